When a button switches itself off while the pointer is over it, the mouse cursor stays as a hand. This happens, for example, when a click closes the menu that holds the button. The cursor only goes back to the arrow when the pointer leaves the button, and a disabled or destroyed object probably never gets that exit. The player is left with a hand cursor over empty space until they hover and leave another button. Buttons should put the arrow cursor back when they are disabled or destroyed while showing the hand. Each button should be able to opt out of this.

Today the cursor depends entirely on two hover callbacks. OnMouseOver runs each frame the pointer sits on the button. It sets the hand cursor when ThisButton is missing or interactable, and the arrow cursor for a non-interactable button when SetCursorWhenNotInteractable is true. OnMouseExit is the only place the arrow comes back after a hand, apart from OnMouseOver on a button turned non-interactable, and it also clears the EventSystem selection. Nothing in the class reacts to the object going away.

That is a gap for a class whose job is managing the cursor. Many of these buttons probably close or swap their own panel from OnClick. Once the GameObject is deactivated or destroyed, the exit callback most likely never arrives, because the object is no longer there to receive it. The last call to Cursor.SetCursor was the hand, so the hand stays. Take an interactable menu button whose click hides its parent. Under the present code the cursor is still HandCursor after the click, over whatever lies beneath. Under the new code the button's OnDisable sees that it left the hand on screen and sets ArrowCursor.

To know whether a restore is due, the button has to remember whether it is the one that put the hand up. I add a private flag set true next to each hand SetCursor call in OnMouseOver. It is set false next to the arrow call there and at the start of OnMouseExit. The public virtual OnDisable, which follows the style of the other hooks, only sets the arrow when that flag is true and a new public RestoreCursorOnDisable field is true. It then clears the flag. Destroying a component also runs OnDisable, so destruction is covered without a separate OnDestroy.

I considered a simpler approach: set the arrow in OnDisable every time. But every button in a menu is disabled when that menu closes. A button the pointer never touched would then overwrite a cursor another object chose, such as the hand of a button in the panel that just opened. Tying the restore to the flag keeps it to the one button that owns the current cursor. The opt-out field defaults to true, which fixes the common case. Buttons whose subclasses set a custom cursor can still switch it off in the inspector.

Edge cases follow from the flag. A subclass that overrides OnMouseOver without calling the base never sets the flag, so its OnDisable does nothing and it behaves as today. Take a button that showed the hand while interactable, then became non-interactable with SetCursorWhenNotInteractable false. The hand is still on screen and the flag is still true, so disabling it restores the arrow, which is what the player should see. OnDisable can also run during scene teardown or quitting, when TheBrain.control may already be gone. The new call therefore checks TheBrain.control before reading ArrowCursor. I leave the EventSystem selection alone in OnDisable, because EventSystem.current may be null at teardown, and selection handling is not what this change is about.

The remaining work is the class header comment, which describes the cursor behaviour and should now mention the restore and the opt-out. The new field needs the same kind of summary the existing fields carry. OnClick, OnClickQuit, OnMouseDown and OnMouseUp stay as they are. Existing callers that wire script.OnClick into onClick, or call base.OnMouseOver and base.OnMouseExit, keep compiling and get the same cursor changes as before. The only added effect is the flag assignment.

One thing still has to be checked. If any subclass declares its own OnDisable without override, it hides the base method. Unity would then call only the subclass version and the restore would silently not happen there. Such a method should become an override that calls the base.

A test should pin down a few cases. Hovering an interactable button and then deactivating its GameObject leaves ArrowCursor set. Hovering, exiting and then deactivating does not call SetCursor again. Deactivating a button that was never hovered does not touch the cursor. With RestoreCursorOnDisable false, deactivating a hovered button leaves the hand in place.

@@ -4,7 +4,8 @@
  * when the pointer leaves. Start caches the sibling Button, and the hover methods use it to decide
  * what to show. Subclasses override the empty OnClick, OnMouseDown and OnMouseUp hooks and can
  * call these base methods. OnClickQuit starts sign-out only while TheBrain.control.isQuitting is
- * false.
+ * false. Switching the button off while it shows the hand cursor puts the arrow cursor back,
+ * unless RestoreCursorOnDisable is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	    /// as it was.
 	    /// </summary>
 	    public bool SetCursorWhenNotInteractable = true;
+	    /// <summary>
+	    /// When true, disabling or destroying the button while it shows the hand cursor puts the
+	    /// arrow cursor back, since OnMouseExit does not arrive for an object switched off under
+	    /// the pointer. Buttons that never showed the hand leave the cursor alone.
+	    /// </summary>
+	    public bool RestoreCursorOnDisable = true;
+	    // True while the hand cursor on screen was set by this button's OnMouseOver.
+	    private bool handCursorShown;
 	
 	    public virtual void Start () {
 	        if (this.gameObject.GetComponent<Button>() != null) {
@@ -52,18 +61,23 @@
 	        if (this.ThisButton != null) {
 	            if (this.ThisButton.interactable) {
 	                Cursor.SetCursor(TheBrain.control.HandCursor, Vector2.zero, CursorMode.Auto);
+	                this.handCursorShown = true;
 	            } else {
 	                if (SetCursorWhenNotInteractable) {
 	                    Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	                    this.handCursorShown = false;
 	                }
 	            }
 	        } else {
 	            Cursor.SetCursor(TheBrain.control.HandCursor, Vector2.zero, CursorMode.Auto);
+	            this.handCursorShown = true;
 	        }
 	    }
 	
 	    // Called when the mouse leaves the top of the button
 	    public virtual void OnMouseExit() {
+	        // The pointer is gone, so a later disable has no hand cursor of ours to undo.
+	        this.handCursorShown = false;
 	        // Leaving a non-interactable button changes nothing, so the cursor chosen in
 	        // OnMouseOver stays. The other paths restore the arrow cursor and drop any keyboard or
 	        // gamepad highlight.
@@ -85,6 +99,18 @@
 	
 	    }
 	
+	    // Called when the button object is disabled or destroyed
+	    public virtual void OnDisable() {
+	        // A click that closes the button's own menu switches it off while the pointer is still
+	        // on it, so no exit arrives and the hand cursor would otherwise stay on screen.
+	        if (this.RestoreCursorOnDisable && this.handCursorShown) {
+	            if (TheBrain.control != null) {
+	                Cursor.SetCursor(TheBrain.control.ArrowCursor, Vector2.zero, CursorMode.Auto);
+	            }
+	        }
+	        this.handCursorShown = false;
+	    }
+	
 	    // Mouse Up (mouse released)
 	    public virtual void OnMouseUp() {
 
